In endless mode, jump pieces only appear when a piece's offset position is an exact multiple of the interval. With a non-zero deviation, or an interval that does not fit the spacing of the pieces, marks are skipped and players can run far without a jump or the reward after it. Prefab choice and ground choice can also disagree about which piece is the jump. Every interval mark passed after the first normal piece should yield one jump piece, with matching ground and wall. That first piece stays ordinary, ground included. An interval of zero or less means no jumps. Default settings must play as now.

The rule for jump pieces is an equality on floats: a piece's z, less 75, must leave no remainder when divided by interval. That holds only while the pieces happen to land exactly on the marks. Both interval and deviation are public fields, so a designer can set them to values where the landing never happens or happens only now and then, and nothing signals that the jump rhythm has gone.

Take deviation 10 and interval 600, with one opening normal piece at z 585 and the next at 685. Less 75, those are 510 and 610. Neither is a multiple of 600, so StartCreate treats both as plain road and the mark at 600 passes without a jump. With deviation 0 and interval 250, offsets of 700 and 800 step over 750 in the same silent way, while 500 and 1000 do match. So the gap between jumps depends on arithmetic accidents and not on the configured distance.

There is a second cause in the same place. Item predicts the next z as the last one plus 100 plus deviation, which is right for Create but not for the opening run, where deviation shifts the whole row once and the pieces stay 100 apart. In the example above Item would test 620 while StartCreate tests 610. Loosening the comparison alone would leave the two free to disagree near a mark, giving a jump prefab with ordinary ground or the reverse. Item already receives startBool, which tells it which caller it serves, so I use that to predict the position the piece really gets.

I want the question to be whether the step from the previous piece to this one reaches or passes a mark. Comparing the floor of each offset position divided by interval answers that. For 510 and 610 at interval 600 the floors are 0 and 1, so the second piece is the jump; for 700 and 800 at interval 250 they are 2 and 3, so 800 takes the mark at 750. An exact landing still counts: 500 to 600 at interval 600 goes from 0 to 1, and 600 to 700 stays at 1, so the defaults choose the same pieces as today.

A tolerance around the remainder is the smaller alternative, but it needs a width tied to the spacing, and a wide enough one can match two neighbours or none. Reusing jiangliBool as the signal in the two placing methods is also tempting, since Item sets it on a jump. But it exists to request the reward piece, and I would rather not make the ground choice depend on a flag with another purpose. One shared position check, with the 75 offset inside it, keeps all three places on the same rule.

The first normal piece needs care. Item always gives it an ordinary prefab because roadList is empty then, yet StartCreate excludes only i equal to 0, and its own example puts the fourth piece at z 675, so the count starts at 1 and the guard does nothing. With interval 300 and that first piece at z 375, the present test matches and an ordinary piece loses its normal ground and wall. Excluding i equal to 1 brings the two decisions together, and it also guarantees a previous entry in roadList before I read one.

An interval of 0 gives a float remainder that never equals zero, so today there are no jumps; dividing by it and flooring would be unsafe, so I return early. I fold negative values into the same answer. At present they behave like their positive counterpart, which is a change, but a negative distance has no sensible meaning as a setting.

A test should pin the defaults first: the piece at z 675 is the jump and the one after it is not. Then it should cover deviation 10, where the piece at 685 gets both the jump prefab and the jump ground handling, interval 250, where 500 and 800 both count, interval 300, where the first piece keeps normal ground, and interval 0, where no jump appears. Anything that reads roadList from outside, as the player collision code does, still finds pieces at the same z positions, because only the selection and the ground and wall handling change.

@@ -25,8 +25,9 @@
     /// </summary>
     public static Road Instance;
     /// <summary>
-    /// Endless spacing for jump pieces: a piece whose z minus 75 is an exact multiple of this gets
-    /// a jump prefab, and the piece after it gets a reward prefab.
+    /// Endless spacing for jump pieces: the first piece whose z minus 75 reaches or passes a
+    /// multiple of this gets a jump prefab, and the piece after it gets a reward prefab. The first
+    /// normal piece is always ordinary, and a value of 0 or less gives no jump pieces.
     /// </summary>
     [Header("无尽中间隔多少米后生产跳跃路段")]
     public int interval = 600;
@@ -311,10 +312,10 @@
                 themeWallPool.Create(roadPerfad.GetComponent<RoadPerfad>(), true, "up", false);
             }
 
-            // Same offset as in Item; with interval 600 the piece at z 675 tests 600 and takes the
-            // ping branch below.
-            z -= 75f;
-            if (z % interval == 0 && i != 0)  //在这个距离的间隔出生成一个跳跃
+            // Same rule as in Item; with interval 600 the piece at z 675 reaches 600 and takes the
+            // ping branch below. Item always makes the first piece ordinary, so it is left out
+            // here too; every later piece has its predecessor second to last in roadList.
+            if (i != 1 && ReachesInterval(roadList[roadList.Count - 2].transform.localPosition.z, z))  //在这个距离的间隔出生成一个跳跃
             {
                 // On the interval, ping ground and wall are made only when a theme is set and the
                 // piece is flat; otherwise none is made here.
@@ -364,10 +365,11 @@
                 themeWallPool.Create(roadPerfad.GetComponent<RoadPerfad>(), true, "up", false);
 
             }
-            // Uses the same z − 75 rule as Item, so a piece built from the jump list is the one
-            // that falls into the ping branch.
-            z -= 75f;
-            if (z % interval == 0)  //在这个距离的间隔出生成一个跳跃
+            // Uses the same interval rule as Item, so a piece built from the jump list is the one
+            // that falls into the ping branch. The new piece is already in roadList, so the one
+            // before it is second to last.
+            float previousZ = roadList[roadList.Count - 2].transform.localPosition.z;
+            if (ReachesInterval(previousZ, z))  //在这个距离的间隔出生成一个跳跃
             {
                 if (UserData._instance.themeId != 0 && roadPerfad.GetComponent<RoadPerfad>().decline == 0)
                 {
@@ -502,9 +504,13 @@
             float z = 0;
             // z stays 0 when roadList is empty, which skips the jump and reward logic so the first
             // normal piece is always ordinary.
+            float previousZ = 0;
             if (roadList.Count >= 1)
             {
-                z = roadList[roadList.Count - 1].transform.localPosition.z + 100 + deviation;
+                previousZ = roadList[roadList.Count - 1].transform.localPosition.z;
+                // StartCreate lays its pieces 100 apart and applies deviation once to the whole
+                // row, while Create adds deviation to every step.
+                z = startBool ? previousZ + 100 : previousZ + 100 + deviation;
             }
             if (z != 0)
             {
@@ -516,10 +522,9 @@
                     jiangliBool = false;
                 }
 
-                z -= 75f;
-                // Same z − 75 interval rule as Create and StartCreate, using the z the next piece
-                // will get.
-                if (z % interval == 0)  //在这个距离的间隔出生成一个跳跃
+                // Same interval rule as Create and StartCreate, using the z the next piece will
+                // get.
+                if (ReachesInterval(previousZ, z))  //在这个距离的间隔出生成一个跳跃
                 {
                     loadList_2 = jumpRoadList2;
                     jiangliBool = true;
@@ -534,6 +539,19 @@
             m_compPool = Singletons.Get<Pool_Comp>(_name);
             m_compPool.getList<RoadPerfad>().setTemplate(obj);
         }
+    }
+
+    /// <summary>
+    /// True when the step from previousZ to z reaches or passes a multiple of interval, both taken
+    /// less 75. A mark lying between two pieces therefore counts for the later one.
+    /// </summary>
+    private bool ReachesInterval(float previousZ, float z)
+    {
+        // Without a positive interval there are no marks to reach.
+        if (interval <= 0)
+            return false;
+
+        return Mathf.FloorToInt((z - 75f) / interval) > Mathf.FloorToInt((previousZ - 75f) / interval);
     }
 
     public void JumpEffect()
